The server-data tests cover only part of what the sync does with levels and gems. The highest-level merge is checked only when the server is below the local value, and neither the equal case nor the higher case is pinned on its own. Gems are checked for an online spend and for an offline net loss, but not for an online gain, an offline net gain, or offline changes that cancel out. These paths decide what reaches the server and which balance the player sees, so each one needs a test.

The highest-level merge has one test of its own today, LowerServerLevelGetsTheLocalOne. It answers HighestLevel with a board row of level 2, sets the local LatestReachedLevel to 4, and expects 4 to stay and one LevelSetHighest of "4" to go out. The other direction only shows up inside LoginMergesProgressWithTheServer. There the server's 5 beats the local 3 and no LevelSetHighest is sent, but that test also checks stars, rewards, the first-start flag and the map. The equal case is never exercised, and it is where an off-by-one in the comparison would show: a greater-or-equal check would push the value the server already holds.

I will turn that single Fact into a Theory over the server level, the local level, the expected result, and whether the local value is sent. The rows are 2 against 4, which gives 4 and sends "4" (the existing check, unchanged), then 4 against 4, which gives 4 and sends nothing, then 6 against 4, which gives 6 and sends nothing. The body is the old body with the numbers taken from parameters. When a send is expected it compares the LevelSetHighest levels with the local value as a string, and otherwise it asserts that none was sent. The old check survives as the first row, so nothing is loosened. The name changes because the test no longer covers only the lower case. Test names are not referenced anywhere else.

For the equal row the present code tells me nothing directly. The first two tests' comments say a higher server value is taken without a send and a lower one is overridden and sent. The reading those comments suggest is that only a local value strictly above the server's is pushed. I will pin that down. If the data manager pushes on equality, the test shows it, and the push is a wasted request anyway.

The gems side has a larger gap. ServerBalanceIsShownAndSpendingIsSent reads 120 from GemsGet, buys a bomb for 30 and checks one GemsSpend of "30". Nothing checks that a gain made while online is sent. GemsAdd appears only in an assertion that it is empty after the offline restart. I will extend this test rather than write a new one, because it already has a logged-in scene with a known balance of 90. After the purchase, InitScript.AddGems(15) and one Step should leave 105 in KawaiiDataManager.Gems and "105" in the GemsText of the map's gem counter, and one GemsAdd with Amount "15" should go out. Assert.Single on GemsSpend confirms the gain did not also produce a second spend record. The test name gains "and gains" to match.

The offline gems test, GemsChangedOfflineAreSentAfterARestartBeforeTheBalanceIsRead, does its setup inline. It starts a scene with TestScene.Started, sets Gems to 30, spends 5, adds 2, asserts no GemsSpend was sent, and quits. Its handler then answers GemsGet with 30 until a GemsSpend is recorded and 27 afterwards. That order trick is the valuable part, because reading 27 proves the spend went out before the balance was read. I want the same proof for a net gain and the same setup for a cancelling case. Copying both the setup and the trick three times would bury the difference between the cases.

So I will factor the setup into a private helper that takes a starting balance, a spend and a gain. It does exactly what the test did inline: it starts a scene, sets the balance, spends, then adds, and quits. It returns offline.DataFolder for the online scene that follows. While it is at it, it asserts that the local balance is start − spend + add and that GemsChangeWhileOffline holds the net add − spend. That matches the name and the fact that the existing test expects it to be 0 after the sync. It also asserts that neither GemsSpend nor GemsAdd was sent. The existing test only checked GemsSpend offline, so this sharpens the check without loosening it.

The order trick becomes a second helper. It takes a before value, an after value and an event key, and returns the per-test answer function. GemsGet gets script("playerGems", …), with after once sent(eventKey) has an entry and before until then. Every other name gets null, which online already turns into an empty GSRequestData. That reproduces the old lambda exactly for the arguments 30, 27 and "GemsSpend". The rewritten offline test passes the helper's folder to online instead of offline.DataFolder, and its assertions stay as they were: one GemsSpend of "3", no GemsAdd, a balance of 27, and an offline change of 0.

I considered driving all three gem cases through one Theory. The handler in each case keys on a different event, though, and the cancelling case has nothing to wait for. A Theory would need flags that make the rows harder to read than three short Facts built on the two helpers. The Facts also keep the existing test's name, so it still reads as the specification of the spend case.

The new gain case starts at 30, spends 2 and adds 7. Locally that is 35 with a net change of +5. The handler answers 30 until a GemsAdd is recorded and 35 afterwards. After the login I expect one GemsAdd with Amount "5", no GemsSpend, a balance of 35 and an offline change of 0. Under the present tests this path is never run, and an implementation that always sent the net as a spend would pass every test. The existing offline test even asserts that no GemsAdd was sent, which such an implementation would satisfy.

The cancelling case spends 4 and adds 4 from 30, so the net is 0. The server here holds 40, standing for gems earned on another device. With nothing to send, the login should send neither event and should take the server's 40 as it is, leaving the offline change at 0. Answering 40 rather than 30 is deliberate. If the server simply echoed the local 30, the test could not tell a balance read from a balance kept, and it could not catch code that pushes a zero-amount spend or add.

There are a few edge cases I am leaving out on purpose. A net loss larger than the server balance, and a GemsGet that answers with an error, would both need behaviour I cannot infer from these tests, so I will not pin them here.

The helper spends before it adds, as the original test did. For all three cases the local balance never drops below zero along the way, so the order does not matter to the result. Each case picks numbers that keep it so. Like the existing test, the helper relies on TestScene.Started not reaching the server. That is probably because no handler answers the login during that start, and the assertions on both event keys will say so if it ever does.

The header comment describes how the tests are built, so it gets a sentence on the gem cases. Offline gem changes go through the helper, and the balance answer changes only once the expected event is recorded, which is what shows the change was sent before the balance was read. The per-test comments move with the code they describe. The net −3 comment stays on the spend test, and each new Fact carries its own arithmetic.

Nothing outside this test class relies on its members. The renamed tests and the private helpers change nothing for other code, and every check that stood before still stands in the same or a stricter form.

@@ -5,7 +5,9 @@
  * function; board puts rows under the board's own name and script wraps values under "scriptData".
  * Local state is mostly set after building the scene and before running it, so the login sync sees
  * it. Offline-then-online tests quit the first scene and build a second on the same folder, and
- * sent filters the recorded requests by event key to show what was pushed.
+ * sent filters the recorded requests by event key to show what was pushed. The gem cases change
+ * the balance offline through gemsChangedOffline, and balance answers the new value only once the
+ * expected event is recorded, which shows the change was sent before the balance was read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,26 @@
         Assert.True(scene.LevelsMap.transform.Find("Level6/Lock").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LowerServerLevelGetsTheLocalOne()
-    {
-        // The server's level 2 is below the local 4, so the local value is kept and sent.
-        Scene scene = online(TestScene.NewDataFolder(), name => name == "HighestLevel" ? board(name, row("Level", 2)) : null);
-        scene.KawaiiDataManager.LatestReachedLevel = 4;
-        scene.RunSeconds(2f);
-
-        Assert.Equal(4, scene.KawaiiDataManager.LatestReachedLevel);
-        Assert.Equal(new[] { "4" }, sent("LevelSetHighest").ConvertAll(r => r.GetString("Level")));
+    // The server's level against the local one: the higher wins, and only a local value above the
+    // server's is sent as LevelSetHighest.
+    [Theory]
+    // The server's 2 is below the local 4, so the local value is kept and sent.
+    [InlineData(2, 4, 4, true)]
+    // Equal values: the server already holds it, so nothing is sent.
+    [InlineData(4, 4, 4, false)]
+    // The server's 6 is above the local 4, so it is taken and nothing is sent.
+    [InlineData(6, 4, 6, false)]
+    public void HighestLevelIsMergedWithTheServer(int server, int local, int expected, bool sendsLocal)
+    {
+        Scene scene = online(TestScene.NewDataFolder(), name => name == "HighestLevel" ? board(name, row("Level", server)) : null);
+        scene.KawaiiDataManager.LatestReachedLevel = local;
+        scene.RunSeconds(2f);
+
+        Assert.Equal(expected, scene.KawaiiDataManager.LatestReachedLevel);
+        if (sendsLocal)
+            Assert.Equal(new[] { local.ToString() }, sent("LevelSetHighest").ConvertAll(r => r.GetString("Level")));
+        else
+            Assert.Empty(sent("LevelSetHighest"));
     }
 
     [Fact]
@@ -203,7 +215,7 @@
     }
 
     [Fact]
-    public void ServerBalanceIsShownAndSpendingIsSent()
+    public void ServerBalanceIsShownAndSpendingAndGainsAreSent()
     {
         Scene scene = online(TestScene.NewDataFolder(), name => name == "GemsGet" ? script("playerGems", 120) : null);
         scene.RunSeconds(2f);
@@ -218,21 +230,26 @@
 
         Assert.Equal(90, scene.KawaiiDataManager.Gems);
         Assert.Equal(new[] { "30" }, sent("GemsSpend").ConvertAll(r => r.GetString("Amount")));
+
+        // A gain made online is sent as one GemsAdd of its amount, and the shown balance follows.
+        scene.InitScript.AddGems(15);
+        scene.Step();
+
+        Assert.Equal(105, scene.KawaiiDataManager.Gems);
+        Assert.Equal("105", scene.CanvasMap.transform.Find("Gems").GetComponent<AnimationManagerGems>().GemsText.text);
+        Assert.Equal(new[] { "15" }, sent("GemsAdd").ConvertAll(r => r.GetString("Amount")));
+        // The gain adds no second GemsSpend.
+        Assert.Single(sent("GemsSpend"));
     }
 
     [Fact]
     public void GemsChangedOfflineAreSentAfterARestartBeforeTheBalanceIsRead()
     {
-        Scene offline = TestScene.Started();
-        offline.KawaiiDataManager.Gems = 30;
         // Locally 30 − 5 + 2 = 27, a net change of −3, and nothing is sent while offline.
-        offline.InitScript.SpendGems(5);
-        offline.InitScript.AddGems(2);
-        Assert.Empty(sent("GemsSpend"));
-        Engine.SendApplicationQuit();
+        string folder = gemsChangedOffline(30, 5, 2);
 
         // The server holds 30 until the spend reaches it.
-        Scene scene = online(offline.DataFolder, name => name == "GemsGet" ? script("playerGems", sent("GemsSpend").Count > 0 ? 27 : 30) : null);
+        Scene scene = online(folder, balance(30, 27, "GemsSpend"));
         // The net −3 goes out as one GemsSpend of 3 with no GemsAdd; the handler answers 27 only
         // once a spend is recorded, so reading 27 proves the spend was sent before the balance was
         // read.
@@ -241,6 +258,40 @@
         Assert.Equal(new[] { "3" }, sent("GemsSpend").ConvertAll(r => r.GetString("Amount")));
         Assert.Empty(sent("GemsAdd"));
         Assert.Equal(27, scene.KawaiiDataManager.Gems);
+        Assert.Equal(0, scene.KawaiiDataManager.GemsChangeWhileOffline);
+    }
+
+    [Fact]
+    public void GemsGainedOfflineAreSentAsOneAddAfterARestart()
+    {
+        // Locally 30 − 2 + 7 = 35, a net change of +5, and nothing is sent while offline.
+        string folder = gemsChangedOffline(30, 2, 7);
+
+        // The server holds 30 until the gain reaches it, then 35.
+        Scene scene = online(folder, balance(30, 35, "GemsAdd"));
+        scene.RunSeconds(2f);
+
+        // The net +5 goes out as one GemsAdd of 5; the spend of 2 is part of the net, so no
+        // GemsSpend goes out, and reading 35 proves the add was sent before the balance was read.
+        Assert.Equal(new[] { "5" }, sent("GemsAdd").ConvertAll(r => r.GetString("Amount")));
+        Assert.Empty(sent("GemsSpend"));
+        Assert.Equal(35, scene.KawaiiDataManager.Gems);
+        Assert.Equal(0, scene.KawaiiDataManager.GemsChangeWhileOffline);
+    }
+
+    [Fact]
+    public void GemsThatCancelOutOfflineSendNothing()
+    {
+        // Locally 30 − 4 + 4 = 30: the changes cancel, so there is no net change to send.
+        string folder = gemsChangedOffline(30, 4, 4);
+
+        // The server holds 40, gained elsewhere; with nothing to send, its balance is taken as it is.
+        Scene scene = online(folder, name => name == "GemsGet" ? script("playerGems", 40) : null);
+        scene.RunSeconds(2f);
+
+        Assert.Empty(sent("GemsSpend"));
+        Assert.Empty(sent("GemsAdd"));
+        Assert.Equal(40, scene.KawaiiDataManager.Gems);
         Assert.Equal(0, scene.KawaiiDataManager.GemsChangeWhileOffline);
     }
 
@@ -285,6 +336,35 @@
             "Friend5PlayerId", "me", "Friend5LevelData", new List<object> { row("Level", 1) });
     }
 
+    /// <summary>
+    /// Starts a scene offline on a new folder, sets the balance to start, spends and then adds
+    /// gems, checks that nothing reached the server, and quits; the folder is returned for the
+    /// online start that follows.
+    /// </summary>
+    private static string gemsChangedOffline(int start, int spend, int add)
+    {
+        Scene offline = TestScene.Started();
+        offline.KawaiiDataManager.Gems = start;
+        offline.InitScript.SpendGems(spend);
+        offline.InitScript.AddGems(add);
+        // The local balance moves at once and the net change waits for the next login.
+        Assert.Equal(start - spend + add, offline.KawaiiDataManager.Gems);
+        Assert.Equal(add - spend, offline.KawaiiDataManager.GemsChangeWhileOffline);
+        Assert.Empty(sent("GemsSpend"));
+        Assert.Empty(sent("GemsAdd"));
+        Engine.SendApplicationQuit();
+        return offline.DataFolder;
+    }
+
+    /// <summary>
+    /// A server that answers GemsGet with before until a request with that event key is recorded,
+    /// and with after from then on.
+    /// </summary>
+    private static Func<string, GSData> balance(int before, int after, string eventKey)
+    {
+        return name => name == "GemsGet" ? script("playerGems", sent(eventKey).Count > 0 ? after : before) : null;
+    }
+
     private static GSData script(params object[] keysAndValues)
     {
         // The keys and values become one row placed under "scriptData".
